The clock check is fragile when the time server or the inputs misbehave. NetTime waits forever if no reply arrives. It throws on a truncated reply. It turns an empty or unsynchronised reply into a date in 1900, and times after the 2036 wrap of the NTP seconds counter also land in 1900. DtsTime throws on text it cannot parse. DifTime throws on any time that is not in the expected pattern.

The wanted outcome: when no usable time exists, the time helpers return an empty string. DifTime then reports a failure instead of throwing or flagging a huge bogus difference.

The clock comparison is a chain. NetTime asks an NTP server for the time, SysTime reads the local clock, and DtsTime normalises a date string. All three format with the same Format pattern. DifTime then parses two such strings back with ParseExact and reports whether they differ by more than xnMin minutes. Each link assumes the one before it succeeded, and none of them handles bad input.

In NetTime, client.Receive runs without a timeout. A lost datagram or a filtered port therefore blocks the caller forever. If a reply does come, nothing checks it. A datagram shorter than 44 bytes makes BitConverter.ToInt32(data, 40) throw. A reply that is well-formed but carries no time is worse, because it succeeds silently. This covers a kiss-o'-death packet with stratum 0, a server announcing leap indicator 3, or a zero transmit timestamp. In each case seconds is 0, and AddSeconds(0) on the 1900 epoch gives 1 January 1900 in local time. DifTime would then compare that against today and report a difference of over a century. The caller would take that as a badly wrong local clock, when really the server gave nothing.

There is also the era problem. The transmit timestamp is an unsigned 32-bit count of seconds from 1900, and it wraps on 7 February 2036 at 06:28:16 UTC. After the wrap the same code maps small counts back onto 1900. For example, a reply with seconds equal to 16 today becomes 1900-01-01 00:00:16 UTC. It should be 2036-02-07 06:28:32 UTC.

DtsTime calls DateTimeOffset.Parse, which throws on null or on text that is not a date. DifTime calls DateTime.ParseExact twice. If either argument is empty or malformed, it throws FormatException instead of producing its JSON envelope. These two matter once NetTime can say "no time". The natural signal for that is the empty string, and today DifTime would throw on exactly that value.

So I want the whole chain to degrade the same way. NetTime and DtsTime return "" when they have no usable time. DifTime accepts anything, and when it cannot parse an input it returns Json(false, ...) with a description that names which side was bad and what value it had. The empty string fits the file already. QrString returns "" for "nothing to produce" and QrFile tests for it, so callers of this library already know that convention. I choose it over throwing a custom exception because the callers simply return the string from NetTime and the envelope from DifTime. A caller can pass NetTime's result straight into DifTime and get a clean Success false.

For the receive, I set client.Client.ReceiveTimeout to 5000 milliseconds. That is long enough for a public pool over a slow link, but short enough that a point-of-sale screen does not freeze. A timeout surfaces as SocketException, as does an ICMP port-unreachable on the next receive. I catch that around Send and Receive only, and move Close into a finally so the socket is released on every path. The UdpClient constructor stays outside the try. An unresolvable host name is a configuration mistake and still throws as it does now, so that behaviour does not change for anyone who relies on it.

The reply check requires at least 48 bytes. It also requires server mode, which is 4 in the low three bits of the first byte, a leap indicator other than 3, and a non-zero stratum in the second byte. After reading seconds, a value of 0 also returns "". I do not check the version bits, because servers commonly answer a version 3 request with version 4 and that is harmless. For the era, a count with the top bit clear can only be a time before 1968 or after the 2036 wrap. No NTP server reports the former, so I add 2^32 seconds in that case. Every timestamp from now until 2036 has the top bit set and converts exactly as before. I compute the sum as a double, because AddSeconds takes a double and the extended value no longer fits in a uint.

DtsTime switches to DateTimeOffset.TryParse. It uses the current culture just as Parse did, so every string that parsed before still gives the same local time. Only failures change, from an exception to "". Null goes through TryParse and simply returns false.

DifTime switches to DateTime.TryParseExact with the same Format, a null provider and DateTimeStyles.None. That matches what ParseExact with a null provider does now, so valid inputs compare exactly as before. The existing example still holds: "…10:02:00" against "…10:00:00" with xnMin 1 gives 120 seconds and Success false with Description "120". For a bad NTP value I return a description of "Neispravno NTP vreme: " followed by the value. For a bad system value the prefix is "Neispravno sistemsko vreme: ". This follows the Serbian Latin wording of Greska and PosStatus. Json already escapes the value through QuoteDouble, so quotes and backslashes in the value cannot break the envelope. DateTimeStyles needs System.Globalization, so that using line is added.

Two concrete cases show the difference. First, suppose the server answers with stratum 0 and a zero timestamp. Today NetTime returns a 1900 date, and DifTime against a 2024 system time reports Success false with a description of several billion seconds. With the change, NetTime returns "". DifTime then gives {"Success": false, "Description": "Neispravno NTP vreme: "}, which says plainly that the server, not the local clock, is the problem. Second, suppose DtsTime gets "abc". Today it throws FormatException; now it returns "".

The comment above Format says DifTime's inputs must come from NetTime, SysTime or DtsTime. That stays true, but I extend it to say that "" from NetTime or DtsTime means no usable time and that DifTime reports an unparseable input as a failure. I also reword the comment in DtsTime so it mentions the empty result.

Tests should pin down several cases. DifTime with "" or null on either side returns Success false with the matching prefix, and the NTP side is checked first when both are bad. A valid pair gives the same envelope as before, including the sign convention of NTP minus system. DtsTime with garbage and with null returns "", and with "…T11:00+01:00" still gives the local rendering of 10:00 UTC. For NetTime, the reply validation is easiest to cover with a local UDP listener that answers with crafted packets. Each of the following should yield "": a 20-byte reply, mode 3, leap indicator 3, stratum 0, and an all-zero timestamp. A listener that never answers should make NetTime return "" after about five seconds instead of hanging. A timestamp of 0x00000010 with a valid header should format as 7 February 2036 at 06:28:32 UTC, converted to local time.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,6 +32,8 @@
 		/// <summary>
 		/// The colons are escaped so they stay literal under any culture's time separator. DifTime
 		/// parses with this same pattern, so its inputs must come from NetTime, SysTime or DtsTime.
+		/// NetTime and DtsTime return "" when they have no usable time, and DifTime reports any
+		/// input it cannot parse as a failure instead of throwing.
 		/// </summary>
 		private const string Format = @"yyyy-MM-dd HH\:mm\:ss";
 
@@ -241,14 +244,42 @@
 			// 0x1B sets NTP version 3 in client mode in the first byte of the 48-byte request.
 			data[0] = 0x1B;
 			UdpClient client = new UdpClient(xcServer ?? "pool.ntp.org", 123);
-			client.Send(data, 48);
-			IPEndPoint server = null;
-			data = client.Receive(ref server);
-			client.Close();
+			// Without a timeout a lost datagram would block Receive forever. A timeout or a
+			// refused port raises SocketException, which means no usable time, so "" is returned.
+			client.Client.ReceiveTimeout = 5000;
+			try
+			{
+				client.Send(data, 48);
+				IPEndPoint server = null;
+				data = client.Receive(ref server);
+			}
+			catch (SocketException)
+			{
+				return "";
+			}
+			finally
+			{
+				client.Close();
+			}
+			// A usable reply is at least 48 bytes, comes in server mode (4 in the low three bits),
+			// does not carry leap indicator 3, which flags an unsynchronised clock, and has a
+			// non-zero stratum. Stratum 0 marks a kiss-o'-death packet with no time in it.
+			if (data.Length < 48 || (data[0] & 0x07) != 4 || (data[0] >> 6) == 3 || data[1] == 0)
+			{
+				return "";
+			}
 			// Bytes 40 to 43 are the big-endian whole seconds of the transmit timestamp, counted
 			// from 1900 UTC. The fraction is dropped, so the result has one-second resolution.
 			uint seconds = (uint)IPAddress.NetworkToHostOrder(BitConverter.ToInt32(data, 40));
-			return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(seconds).ToLocalTime().ToString(Format);
+			// A zero timestamp means the server sent no time.
+			if (seconds == 0)
+			{
+				return "";
+			}
+			// The 32-bit count wraps in February 2036. A value with the top bit clear is taken as
+			// the next era, since the top bit is set for every time from 1968 until the wrap.
+			double total = seconds + ((seconds & 0x80000000) == 0 ? 4294967296.0 : 0);
+			return new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc).AddSeconds(total).ToLocalTime().ToString(Format);
 		}
 
 		public static string SysTime()
@@ -259,15 +290,31 @@
 		public static string DtsTime(string xcDT)
 		{
 			// The offset in the input is respected. 11:00+01:00 is 10:00 UTC, which is then shown
-			// in local time.
-			return DateTimeOffset.Parse(xcDT).LocalDateTime.ToString(Format);
+			// in local time. Input that is not a date and time, including null, gives "".
+			DateTimeOffset value;
+			if (!DateTimeOffset.TryParse(xcDT, out value))
+			{
+				return "";
+			}
+			return value.LocalDateTime.ToString(Format);
 		}
 
 		public static string DifTime(string xcNtp, string xcSys, int xnMin)
 		{
+			// An empty or malformed time, such as "" from NetTime when the server gave no usable
+			// reply, cannot be compared, so it fails with the offending value as the description.
+			DateTime ntp, sys;
+			if (!DateTime.TryParseExact(xcNtp, Format, null, DateTimeStyles.None, out ntp))
+			{
+				return Json(false, "Neispravno NTP vreme: " + xcNtp);
+			}
+			if (!DateTime.TryParseExact(xcSys, Format, null, DateTimeStyles.None, out sys))
+			{
+				return Json(false, "Neispravno sistemsko vreme: " + xcSys);
+			}
 			// The difference is NTP minus system time, so a positive value means the local clock
 			// is behind.
-			double seconds = (DateTime.ParseExact(xcNtp, Format, null) - DateTime.ParseExact(xcSys, Format, null)).TotalSeconds;
+			double seconds = (ntp - sys).TotalSeconds;
 			// Example: 10:02:00 against 10:00:00 with xnMin 1 gives 120 seconds, which is over 60,
 			// so Success is false and Description is "120".
 			return Json(Math.Abs(seconds) <= xnMin * 60, seconds.ToString());
